The train-crossing analysis window always draws its results in an area 300 pixels wide. An entry with long train IDs or long names runs past that edge and is cut off, and no scrolling reveals the rest, so the user cannot see which trains or place a warning refers to. The result area should be wide enough to show every line in full: section titles, the "nothing" line and the entries of all three sections. When everything fits in 300 pixels, the window should look as it does now. Entry texts, their order and the height of the area must not change.

The problem starts in UpdateResult. It derives pictureBox1.Height from the three result counts, so the box grows as entries are added. pictureBox1.Width, however, is set to the literal 300 on every paint, whatever text is about to be drawn. The box therefore adapts in the vertical direction only.

The text itself has no such bound. A too-near entry is ID1, a slash, ID2 and the name in square brackets. The siding and exchange entries are longer still, because they put both Name1 and Name2 between the brackets, joined by a hyphen. Each entry is drawn as one string from x = 0 by a DrawString call that has no layout rectangle, so it neither wraps nor shrinks. Whatever lies beyond the right edge of the picture box is clipped.

The scrolling panel does not help here. AutoScroll reacts to the size of the control inside the panel, and a box that always claims to be 300 pixels wide gives the panel no reason to offer more room to the right. The end of the string is lost, and in the siding and exchange sections that end is where Name2 stands. That loss matters in a window whose only purpose is to say which trains conflict and where.

Suppose the widest siding entry measures 412.3 pixels. With the present lines the box is 300 pixels wide, so roughly the last 112 pixels of that entry are never visible. With the new lines GetRequiredWidth starts at 300, raises the value to 412.3 when it reaches that entry, and returns 413 after rounding up. The whole entry then lies inside the box, and the panel can scroll to it if the panel is narrower.

Now suppose the widest line of all measures 180.5 pixels. The present width is 300, and the new width is also 300, because the maximum starts from TRAINCROSSINGANALYSIS_PICTUREBOX_WIDTH. That constant already holds 300F, so I use it as the lower limit instead of repeating the number, and I reword its comment to say that it is a minimum. The window keeps its present look whenever nothing is cut off.

The simplest alternative is a larger fixed width. I reject it because any fixed number can still be exceeded by a longer name, and it would make the panel scroll sideways over empty space in the ordinary case. Wrapping the text inside 300 pixels is also possible, but then an entry could occupy two lines. The height formula and the positions of the following sections both assume one line per entry, so wrapping would disturb far more than the width does.

Measuring needs exactly the strings that are drawn. If I composed them a second time inside the measuring code, the two versions could drift apart, and a later change to the entry format would bring the clipping back unnoticed. I therefore move the composition into GetTooNearText, GetIncorrectSidingText and GetIncorrectExchangeText. The drawing loops and the measuring loops both call them. The format stays the same character for character, so the displayed texts do not change.

The entries are not the only text that can be too wide. The section titles and the "nothing" line come from the language interface, and their length depends on the culture. GetRequiredWidth measures the three titles with their angle brackets, and it measures the "nothing" text when at least one count is zero. That condition keeps a line that is not drawn from widening the box.

I measure with g.MeasureString on the same Graphics object that is used for drawing, without a StringFormat, because the entries are drawn without one too. The result is then in the same unit as the drawing coordinates and follows the resolution of that device. The font has to match the drawing font, which is Arial at size 10, and I leave a comment there to keep the two together. The measuring font sits in a using block, so the new method leaves no extra font undisposed on each paint.

MeasureString returns a SizeF whose Width is a float, while Control.Width is an int. A plain cast would truncate 412.3 to 412 and could shave the last fraction of a pixel off the text. Math.Ceiling avoids that, at the cost of at most one pixel of extra width.

The width is still set inside the paint handling and before anything is drawn, just as the height is. When the box becomes wider during a paint, Windows Forms repaints the newly exposed strip, which is the same mechanism that already serves growth in height. The next paint computes the same width from the same results, and assigning an unchanged width does not resize the control, so the size settles and does not trigger paint after paint. If the results later become shorter, the maximum starts again from 300 and the box shrinks back.

The cost is a second pass over the entries on each paint: one to measure and one to draw. Measuring while drawing would avoid that pass, but the width would then be known only after the sections are drawn, and a running maximum would have to be threaded through all three drawing methods. The result lists are probably short, since they hold conflicts and not all trains, so I prefer sizing first and drawing afterwards. GetRequiredWidth receives the three counts that UpdateResult has already read, so it does not ask the analysis object for them again.

Nothing changes for callers. TrainAnalysisInterface constructs the form from dgInfoIntfc and tcAnalysis, and AnalysisTests finds it among the open forms by its type; the new methods are all private, so both keep working. The height assignment is untouched, and with all sections empty it still gives 15 × 9 = 135 pixels. Two comments need care: the one above the size assignments speaks only of a taller box, and the opening summary says that the size comes from the counts alone. Both have to describe the width as well.

A test should show the form with a siding result whose names are long enough to exceed 300 pixels, let it paint, and check that the picture box is at least as wide as the measured entry. The same check belongs to the too-near and exchange sections, because each has its own loop in GetRequiredWidth. A further case with only short texts should pin the width at exactly 300, and one with no results should pin the height at 135. The expected wide value should be measured in the test and not written as a number, since it depends on the installed fonts and the resolution.

@@ -2,7 +2,8 @@
  * Shows a train-crossing analysis that has already been computed and passed in, drawing it as text
  * on a picture box inside a scrolling panel. On load, the title, labels and button get strings for
  * the culture captured at construction. Each paint of the picture box calls UpdateResult, which
- * sizes the box from the three result counts. It then draws the too-near, siding and exchange
+ * sizes the box: the height comes from the three result counts, the width from the widest line of
+ * text, but never less than a fixed minimum. It then draws the too-near, siding and exchange
  * sections one below another, with each helper's first line taken from the line counts the earlier
  * sections return. Nothing is cached: every paint re-reads the counts and entries from the
  * analysis object.
@@ -18,7 +19,7 @@
         //テキスト文字列を表示する際のラインの移動幅
         const float TRAINCROSSINGANALYSIS_PICTUREBOX_LINEHEIGHT = 15F;
 
-        //Horiz. size of the picture box
+        //Minimum horiz. size of the picture box. The box gets wider when a line of text needs it.
         const float TRAINCROSSINGANALYSIS_PICTUREBOX_WIDTH = 300F;
 
         private DiagramInfo.DiagramInfoInterface dgInfoIntfc;    //for interface_ofmainfrm
@@ -97,11 +98,7 @@
             {
                 for (int i = 0; i < iStrCount; ++i)
                 {
-                    TooNearTrainAnalysisInfo info = this.traincrossinganalysis.GetThisTooNearResult(i);
-                    string ID1 = info.ID1;
-                    string ID2 = info.ID2;
-                    string Name = info.Name;
-                    string strInfo = ID1 + "/" + ID2 + "[" + Name + "]";
+                    string strInfo = this.GetTooNearText(i);
                     // Entry i goes on line i + 1, so three entries land at y = 15, 30 and 45
                     // pixels.
                     g.DrawString(strInfo, fnt, Redbr, 0, TRAINCROSSINGANALYSIS_PICTUREBOX_LINEHEIGHT * (i + 1));
@@ -154,12 +151,7 @@
             {
                 for (int i = 0; i < iStrCount; ++i)
                 {
-                    IncorrectSidingTrainAnalysisInfo info = this.traincrossinganalysis.GetThisIncorrectSidingResult(i);
-                    string ID1 = info.ID1;
-                    string ID2 = info.ID2;
-                    string Name1 = info.Name1;
-                    string Name2 = info.Name2;
-                    string strInfo = ID1 + "/" + ID2 + "[" + Name1 + "-" + Name2 + "]";
+                    string strInfo = this.GetIncorrectSidingText(i);
                     g.DrawString(strInfo, fnt, Redbr, 0, TRAINCROSSINGANALYSIS_PICTUREBOX_LINEHEIGHT * (nFirstLineNum + i + 1));
                 }
             }
@@ -207,17 +199,106 @@
             {
                 for (int i = 0; i < iStrCount; ++i)
                 {
-                    IncorrectExchangeTrainAnalysisInfo info = this.traincrossinganalysis.GetThisIncorrectExchangeResult(i);
-                    string ID1 = info.ID1;
-                    string ID2 = info.ID2;
-                    string Name1 = info.Name1;
-                    string Name2 = info.Name2;
-                    string strInfo = ID1 + "/" + ID2 + "[" + Name1 + "-" + Name2 + "]";
+                    string strInfo = this.GetIncorrectExchangeText(i);
                     g.DrawString(strInfo, fnt, Redbr, 0, TRAINCROSSINGANALYSIS_PICTUREBOX_LINEHEIGHT * (nFirstLineNum + i + 1));
                 }
             }
 
             return 2;
+        }
+
+        /// <summary>
+        /// Text of one too-near entry, used both for drawing it and for measuring its width.
+        /// </summary>
+        /// <param name="i">Index of the entry, starting at 0</param>
+        /// <returns></returns>
+        private string GetTooNearText(int i)
+        {
+            TooNearTrainAnalysisInfo info = this.traincrossinganalysis.GetThisTooNearResult(i);
+            string ID1 = info.ID1;
+            string ID2 = info.ID2;
+            string Name = info.Name;
+            return ID1 + "/" + ID2 + "[" + Name + "]";
+        }
+
+        /// <summary>
+        /// Text of one siding entry, used both for drawing it and for measuring its width.
+        /// </summary>
+        /// <param name="i">Index of the entry, starting at 0</param>
+        /// <returns></returns>
+        private string GetIncorrectSidingText(int i)
+        {
+            IncorrectSidingTrainAnalysisInfo info = this.traincrossinganalysis.GetThisIncorrectSidingResult(i);
+            string ID1 = info.ID1;
+            string ID2 = info.ID2;
+            string Name1 = info.Name1;
+            string Name2 = info.Name2;
+            return ID1 + "/" + ID2 + "[" + Name1 + "-" + Name2 + "]";
+        }
+
+        /// <summary>
+        /// Text of one exchange entry, used both for drawing it and for measuring its width.
+        /// </summary>
+        /// <param name="i">Index of the entry, starting at 0</param>
+        /// <returns></returns>
+        private string GetIncorrectExchangeText(int i)
+        {
+            IncorrectExchangeTrainAnalysisInfo info = this.traincrossinganalysis.GetThisIncorrectExchangeResult(i);
+            string ID1 = info.ID1;
+            string ID2 = info.ID2;
+            string Name1 = info.Name1;
+            string Name2 = info.Name2;
+            return ID1 + "/" + ID2 + "[" + Name1 + "-" + Name2 + "]";
+        }
+
+        /// <summary>
+        /// Width in pixels that the picture box needs to show the widest line of the three
+        /// sections in full, but at least TRAINCROSSINGANALYSIS_PICTUREBOX_WIDTH.
+        /// </summary>
+        /// <param name="g">The Graphics that the text is drawn on afterwards</param>
+        /// <param name="iStrCountTooNear">Number of too-near entries</param>
+        /// <param name="iStrCountIncorrectSiding">Number of siding entries</param>
+        /// <param name="iStrCountIncorrectExchange">Number of exchange entries</param>
+        /// <returns></returns>
+        private int GetRequiredWidth(Graphics g, int iStrCountTooNear, int iStrCountIncorrectSiding, int iStrCountIncorrectExchange)
+        {
+            MultiLanguage.MultiLanguageInterface multiLanguageIntf = new MultiLanguage.MultiLanguageInterface();
+            string TooNear = multiLanguageIntf.Get_TooNear(m_Culture);
+            string InvalidSiding = multiLanguageIntf.Get_InvalidSiding(m_Culture);
+            string InvalidExchange = multiLanguageIntf.Get_InvalidExchange(m_Culture);
+            string Nothing = multiLanguageIntf.Get_Nothing(m_Culture);
+
+            float fWidth = TRAINCROSSINGANALYSIS_PICTUREBOX_WIDTH;
+
+            // This must be the font that the three drawing methods use.
+            using (Font fnt = new Font("Arial", 10))
+            {
+                fWidth = Math.Max(fWidth, g.MeasureString("<" + TooNear + ">", fnt).Width);
+                fWidth = Math.Max(fWidth, g.MeasureString("<" + InvalidSiding + ">", fnt).Width);
+                fWidth = Math.Max(fWidth, g.MeasureString("<" + InvalidExchange + ">", fnt).Width);
+
+                // The 'nothing' line is drawn only in an empty section.
+                if (iStrCountTooNear == 0 || iStrCountIncorrectSiding == 0 || iStrCountIncorrectExchange == 0)
+                {
+                    fWidth = Math.Max(fWidth, g.MeasureString(Nothing, fnt).Width);
+                }
+
+                for (int i = 0; i < iStrCountTooNear; ++i)
+                {
+                    fWidth = Math.Max(fWidth, g.MeasureString(this.GetTooNearText(i), fnt).Width);
+                }
+                for (int i = 0; i < iStrCountIncorrectSiding; ++i)
+                {
+                    fWidth = Math.Max(fWidth, g.MeasureString(this.GetIncorrectSidingText(i), fnt).Width);
+                }
+                for (int i = 0; i < iStrCountIncorrectExchange; ++i)
+                {
+                    fWidth = Math.Max(fWidth, g.MeasureString(this.GetIncorrectExchangeText(i), fnt).Width);
+                }
+            }
+
+            // Rounded up, so that the last fraction of a pixel is not cut off.
+            return (int)Math.Ceiling(fWidth);
         }
 
         //描画する。分析結果を表示する。
@@ -231,8 +312,9 @@
             // A section with c entries takes max(c, 1) + 1 lines, and two blank lines separate the
             // three sections, so the content needs at most the sum of counts plus 8 lines; the
             // factor of 9 leaves at least one spare line. With all sections empty the height is 15
-            // × 9 = 135 pixels, and the panel's AutoScroll lets a taller box be scrolled.
-            this.pictureBox1.Width = 300;
+            // × 9 = 135 pixels. The width follows the widest line of text, with 300 pixels as the
+            // minimum. The panel's AutoScroll lets a taller or wider box be scrolled.
+            this.pictureBox1.Width = this.GetRequiredWidth(g, iStrCountTooNear, iStrCountIncorrectSiding, iStrCountIncorrectExchange);
             this.pictureBox1.Height = (int)(TRAINCROSSINGANALYSIS_PICTUREBOX_LINEHEIGHT * (iStrCountTooNear + iStrCountIncorrectSiding + iStrCountIncorrectExchange + 9));
 
             int iLineNum = 0;
